The buff test in the level play suite walks through every fish buff in one long scene. If an early step fails (for example the sea urchin never wears off), the Conch, Crab, Starfish and Fail checks never run, and later checks quietly depend on what earlier steps left behind, such as the Moray dropped next to the Crab. Each buff should be checked on its own, from a freshly started level. The Fail check should stand alone and cover every buff, the sea urchin included. The Crab check should also show that a held ball launches again and is caught again.

Today one Fact, CaughtBuffsChangeTheBallsUntilTimeOrFail, does all the buff work. It opens the level, calls Go, sets BubbleController.instance.fishCount to 9 and the "PlayOffTime" pref to 1. Then it drops a sea urchin and checks damage 4 and the "seaurchin_ball" animation, waits 31 and then 30 more seconds for the damage to fall back to 1, drops a conch and checks coralDamage 4, drops a Moray and a Crab together, taps, watches the ball come back and stay, drops a starfish, taps for four balls, and finally broadcasts Fail and checks that Conch, Crab, Starfish and Moray are gone and the paddle is back to width 4.

That chaining is the weakness. xUnit stops a Fact at its first failed assert. A regression in the sea urchin timeout therefore hides whether the conch, crab, starfish and Fail behaviour still work. The later checks also run on whatever state the earlier ones left. The Crab step runs with a Moray buff on the paddle, so the paddle is twice as wide. The Starfish step runs with conch and crab buffs active. The Fail step only covers Moray because a Moray happened to be dropped beside the Crab. A reader cannot tell which of these overlaps are deliberate.

Another detail: the waits for each buff are written as bare Host.Until calls whose result is thrown away. If a fish never reaches the paddle, the wait simply times out and the test carries on. It then fails on an unrelated assert such as the damage value, which points at the wrong cause.

I want five independent Facts: sea urchin, conch, crab, starfish, and Fail. Each starts from Open and Go so nothing leaks between them. That matches how the other Facts in this class already work. Every one of them begins with its own Open, which calls Host.Reset, so the class is already built around one behaviour per fresh scene.

The shared start of the buff tests is Open, Go, fishCount 9 and PlayOffTime 1. I keep all four steps together in one small helper rather than copying them five times. Setting fishCount and the pref after Go is the order the present test uses, so the helper keeps it. I do not know exactly what PlayOffTime feeds. It probably controls how the buffs play off, so it stays set in every buff test, not only in the sea urchin one.

The repeated drop, wait, step sequence becomes a second helper. It takes the buff component type as a generic parameter constrained to Component and the fish type as an argument. It drops the fish at (0, -6), asserts that Host.Until saw the component arrive on the paddle, and then steps once so the buff can apply itself. That extra step is what the present test does after the sea urchin, conch and starfish waits. Wrapping the wait in Assert.True sharpens the check: a fish that never lands now fails at the catch, where the problem is.

I considered a [Theory] over the fish types instead. The buffs differ too much for that. The sea urchin is about a timeout, the conch about coralDamage, the crab about the ball's parent and velocity, and the starfish about the ball count. A theory would need a switch inside the test body, which reads worse than separate Facts that share the two helpers.

The sea urchin Fact keeps every existing assert unchanged: damage 4, the animation, still 4 after 60 * 31 steps, 1 after another 60 * 30, and the buff gone. It adds one check before the catch, that the ball starts with damage 1. The existing lines already expect the damage to return to 1, so 1 is the resting value. Asserting it up front shows the 4 really comes from the buff.

The conch Fact keeps coralDamage 4 and the "conch ball_1" animation, now with no urchin buff left over from before. I thought about also asserting the coralDamage resting value, but no line in the file states it, so I leave it out.

The crab Fact drops only the crab, without the Moray that used to come down beside it. The original asserts stay: the ball leaves the paddle on Tap, comes back with zero velocity, and is still parented to the paddle 60 steps later. Two checks are added. A second Tap launches the held ball again: its parent becomes null and its velocity is near (0, 15, 0), the launch velocity the first Fact in the class already pins. After that the relaunched ball is caught again with zero velocity, so the crab holds every return, not just the first one. The relaunch wait is wrapped in Assert.True so a ball that never returns fails at that point.

The starfish Fact checks a single ball before the tap, four balls tagged "Ball" after it, and the "starfish ball_1" animation, all on a fresh scene.

The Fail Fact is where the buffs come together on purpose. It catches sea urchin, conch, Moray, crab and starfish one after another, each wait asserted. It checks that the Moray has widened the paddle's BoxCollider to 8, the width the Moray Fact elsewhere in the class already expects. It taps so several balls are in play, as they were when Fail was sent before, and then broadcasts Fail. After one step, the existing asserts on Conch, Crab, Starfish, Moray and a width of 4 stay. I add that SeaUrchin is gone too. Until now the sea urchin had always timed out before Fail was sent, so "Fail clears every buff" was never shown for it. The catches take a few seconds at most, well inside the sea urchin's 31 seconds, so the buff is still active when Fail arrives.

An example of the difference: suppose the sea urchin buff never expired. Under the present lines the damage would still read 4 after 60 * 30 more steps, that assert would fail, and nothing about conch, crab, starfish or Fail would run. Under the new lines only the sea urchin Fact fails. The other four still run and report on their own. In the other direction, if Fail stopped removing the sea urchin, the present test would pass, because the urchin is already gone by then. The new Fail Fact reports it as a failure.

No check is dropped or loosened. Each assert of the old Fact reappears in exactly one of the new ones, and the comment about Fail clearing the Moray caught earlier is rewritten, because the Moray is now caught on purpose inside that Fact.

@@ -83,6 +83,29 @@
 		fish.type = type;
 		fish.SendMessage("Fall");
 		return fish;
+	}
+
+	/// <summary>
+	/// Starts the game for a buff test. fishCount is set to 9 and PlayOffTime to 1 before any fish
+	/// is dropped, as every buff test expects.
+	/// </summary>
+	void OpenForBuffs()
+	{
+		Open();
+		Go();
+		BubbleController.instance.fishCount = 9;
+		PlayerPrefs.SetInt("PlayOffTime", 1);
+	}
+
+	/// <summary>
+	/// Drops a fish of the given type onto the paddle and waits until its buff is attached. One
+	/// more step then lets the buff apply itself.
+	/// </summary>
+	void Catch<B>(T.eFishType type) where B : Component
+	{
+		Drop(type, 0f, -6f);
+		Assert.True(Host.Until(() => paddle.GetComponent<B>() != null));
+		Engine.Step();
 	}
 
 	/// <summary>
@@ -226,16 +249,13 @@
 	}
 
 	[Fact]
-	public void CaughtBuffsChangeTheBallsUntilTimeOrFail()
-	{
-		Open();
-		Go();
-		BubbleController.instance.fishCount = 9;
-		PlayerPrefs.SetInt("PlayOffTime", 1);
+	public void CaughtSeaUrchinRaisesDamageUntilItsTimeRunsOut()
+	{
+		OpenForBuffs();
 		tk2dSpriteAnimator look = ball.GetComponent<tk2dSpriteAnimator>();
-		Drop(T.eFishType.SeaUrchin, 0f, -6f);
-		Host.Until(() => paddle.GetComponent<SeaUrchin>() != null);
-		Engine.Step();
+		// The ball starts with damage 1, so the 4 below comes from the buff.
+		Assert.Equal(1, ball.damage);
+		Catch<SeaUrchin>(T.eFishType.SeaUrchin);
 		Assert.Equal(4, ball.damage);
 		Assert.True(look.IsPlaying("seaurchin_ball"));
 		// After 31 seconds the urchin damage still holds; it is back to 1, with the buff gone,
@@ -245,14 +265,23 @@
 		Engine.Step(60 * 30);
 		Assert.Equal(1, ball.damage);
 		Assert.Null(paddle.GetComponent<SeaUrchin>());
-		Drop(T.eFishType.Conch, 0f, -6f);
-		Host.Until(() => paddle.GetComponent<Conch>() != null);
-		Engine.Step();
+	}
+
+	[Fact]
+	public void CaughtConchRaisesCoralDamage()
+	{
+		OpenForBuffs();
+		tk2dSpriteAnimator look = ball.GetComponent<tk2dSpriteAnimator>();
+		Catch<Conch>(T.eFishType.Conch);
 		Assert.Equal(4, ball.coralDamage);
 		Assert.True(look.IsPlaying("conch ball_1"));
-		Drop(T.eFishType.Moray, 0f, -6f);
-		Drop(T.eFishType.Crab, 0f, -4f);
-		Host.Until(() => paddle.GetComponent<Crab>() != null);
+	}
+
+	[Fact]
+	public void CaughtCrabHoldsTheReturningBall()
+	{
+		OpenForBuffs();
+		Catch<Crab>(T.eFishType.Crab);
 		Tap();
 		Assert.Null(ball.transform.parent);
 		// With the Crab buff the ball comes back to the paddle with zero velocity and stays there.
@@ -260,22 +289,49 @@
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
 		Engine.Step(60);
 		Assert.Same(paddle.transform, ball.transform.parent);
-		Drop(T.eFishType.Starfish, 0f, -6f);
-		Host.Until(() => paddle.GetComponent<Starfish>() != null);
-		Engine.Step();
+		// The held ball launches again on the next tap, at the usual launch velocity.
+		Tap();
+		Assert.Null(ball.transform.parent);
+		Near(new Vector3(0f, 15f, 0f), ball.rigidbody.velocity);
+		// The crab keeps catching: the relaunched ball is brought back and held again.
+		Assert.True(Host.Until(() => ball.transform.parent != null));
+		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void CaughtStarfishSplitsTheNextLaunchIntoFour()
+	{
+		OpenForBuffs();
+		tk2dSpriteAnimator look = ball.GetComponent<tk2dSpriteAnimator>();
+		Catch<Starfish>(T.eFishType.Starfish);
 		// The Starfish buff turns the one ball into four on the next tap.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
 		Tap();
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Ball").Length);
 		Assert.True(look.IsPlaying("starfish ball_1"));
-		// Fail clears every buff, including the Moray caught earlier, and restores the paddle
-		// width.
+	}
+
+	[Fact]
+	public void FailClearsEveryCaughtBuffAndRestoresThePaddle()
+	{
+		OpenForBuffs();
+		Catch<SeaUrchin>(T.eFishType.SeaUrchin);
+		Catch<Conch>(T.eFishType.Conch);
+		Catch<Moray>(T.eFishType.Moray);
+		Catch<Crab>(T.eFishType.Crab);
+		Catch<Starfish>(T.eFishType.Starfish);
+		// With the Moray buff the paddle is twice its usual width of 4.
+		Assert.Equal(8f, paddle.GetComponent<BoxCollider>().size.x);
+		// The balls are put in play, then Fail clears every buff at once, well before the sea
+		// urchin would run out, and restores the paddle width.
+		Tap();
 		paddle.BroadcastMessage("Fail");
 		Engine.Step();
 		Assert.Null(paddle.GetComponent<Conch>());
 		Assert.Null(paddle.GetComponent<Crab>());
 		Assert.Null(paddle.GetComponent<Starfish>());
 		Assert.Null(paddle.GetComponent<Moray>());
+		Assert.Null(paddle.GetComponent<SeaUrchin>());
 		Assert.Equal(4f, paddle.GetComponent<BoxCollider>().size.x);
 	}
 
